The floating action button on Android only shows images that come from a file. Give it an image from a stream, a URI or an icon font and nothing happens. Take its image away and the old icon stays, so the button can advertise the wrong action.

The button should show any kind of image source the app can load, and no icon when there is none. An earlier icon should disappear as soon as the source changes, and a slow load must never overwrite a newer choice. Loaded pictures should shrink to fit. A failed load should leave the button blank with a logged warning. File icons should look as they do today.

The gap sits in UpdateImage. It reads Element.Image?.File and calls SetImageDrawable only when that string is not null. The comment there says it plainly: any other source, or no source, leaves the current drawable in place. So two different situations collapse into the same silent no-op, and both end with a button whose icon does not match its element.

Take an element whose source is the file "add.png" and which later gets a stream source. Under the present lines the first call resolves "add.png" to a drawable and sets it. On the second call the file is null, the condition fails, and the add icon stays. With the source set to null instead, the result is identical: the add icon remains on a button that is meant to have none.

With the new lines the first call behaves as before. The second finds a source that is not a FileImageSource, clears the drawable at once, and starts a load that puts the decoded bitmap on the button when it arrives. Setting the source to null clears the drawable and stops there. A FileImageSource whose File is null counts as no image too, since there is nothing to look up.

I read the source through GetValue on Xamarin.Forms.Button.ImageSourceProperty rather than through Element.Image. The Image property yields something with a File, so it is probably typed for file sources and cannot carry the others. The bindable property holds an ImageSource of any kind, and going through GetValue asks nothing further of the element's own members.

For the loading itself I could test for each source type and construct the matching handler by hand. That would be a second list of supported types to maintain, and it would miss any custom source the app registers. Asking the Forms registrar for the IImageSourceHandler of the given source uses the same registration the framework relies on. If nothing is registered for a type, the handler is null and the button simply stays blank.

File sources could go through a handler as well, but I keep them on ResourceManager.GetDrawable. That path is synchronous, so the icon is there immediately, and it hands back a drawable rather than a bitmap, which matters for resources that are not bitmaps. It also keeps existing buttons looking exactly as they do now, which is the part most likely to be in use.

Loading asynchronously brings a race that the current code cannot have. Suppose source A takes two seconds and source B, set shortly afterwards, takes a tenth of a second. Without protection B appears first and A then overwrites it. Each load therefore gets its own CancellationTokenSource, UpdateImage cancels the previous one before doing anything else, and the token is checked again after the await. That last check matters because a handler may ignore the token and return a bitmap anyway.

The same cancellation is needed at the two points where the renderer loses its element. When OnElementChanged receives a null NewElement, a running load belongs to an element that is gone. In Dispose the risk is worse, because a late completion would touch a Control that has been torn down. Cancelling ahead of the click handler's removal covers that, and the early return on _isDisposed still keeps it to a single pass. I don't dispose the cancellation sources: they have no timer, and a handler may still be holding the token.

Clearing the drawable before the load starts is a deliberate choice. Keeping the old icon until the new one arrives would avoid a short blank moment, but on a slow connection the button would show the previous action's icon while a tap already performs the new one. It also makes failure simple: if the load throws or returns no bitmap, the button is already in the right state.

Scaling needs attention too. The control is set to ScaleType.Center once at creation, and Center draws an image at its own size. That suits packaged icons, but a 512 by 512 picture fetched from a URI would show only its middle. For loaded bitmaps I use CenterInside, which shrinks what is too large and leaves smaller images alone. Because one native button can move between the two kinds, the scale type has to be set together with each image, so it leaves the creation block. UpdateImage runs right after that block, so a file icon still gets Center from the start.

LoadImage is async void because its callers are synchronous framework callbacks with nothing to await. An exception escaping from it would bring the app down, and a stream source runs app code that can throw, so the whole body sits in a try. A cancellation that we asked for is swallowed, since a replaced load is normal. A cancellation we did not ask for, such as a network timeout, falls through to the general catch and is logged as a warning like any other failure. The await resumes on the UI thread as long as the call starts there, which should hold for these renderer callbacks.

The opening comment should mention the loading and its cancellation, because its account of disposal speaks only of the click handler. The remark about non-file sources in UpdateImage becomes false and goes. The only import needed is System.Threading, for the token types.

A test should pin down the transitions rather than the individual loads. File to null must leave no drawable, and file to stream must end with the stream's bitmap under CenterInside, while going back to a file must restore Center. With a handler whose completion the test controls, finishing A after B has been set must leave B in place, and finishing a load after disposal must touch nothing. A stream factory that throws should leave the button blank without the exception escaping.

@@ -2,11 +2,14 @@
  * Renders the FloatingActionButton control as a Material floating action button. The native button
  * is created once, on the first element attach. Its clicks are passed on to the Forms element.
  * Color and image are applied again on every element change and on the matching property changes.
- * After each layout the button is drawn above its siblings, and disposal detaches the click
- * handler once.
+ * File images are set at once, all other image sources are loaded in the background, and a load is
+ * cancelled as soon as its source is replaced or its element goes away.
+ * After each layout the button is drawn above its siblings, and disposal stops a running image load
+ * and detaches the click handler once.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Android.Content;
 using Android.Content.Res;
 using Android.OS;
@@ -38,8 +41,12 @@
             base.OnElementChanged(e);
 
             // Nothing needs to be bound when the element is being detached.
+            // An image that is still loading belongs to the old element and is dropped.
             if (e.NewElement == null)
+            {
+                CancelImageLoad();
                 return;
+            }
 
             if (Control == null)
             {
@@ -48,7 +55,6 @@
                 // Without compat padding, no extra space is reserved around the button.
                 Control.UseCompatPadding = false;
 
-                Control.SetScaleType(Button.ScaleType.Center);
                 Control.Click += OnButtonClick;
             }
 
@@ -81,10 +87,16 @@
 
         private bool _isDisposed;
 
+        // Cancels the image load in progress; null when no load was started for the current source.
+        private CancellationTokenSource _imageLoad;
+
         protected override void Dispose(bool disposing)
         {
             if (_isDisposed)
                 return;
+
+            // A load that finishes later must not touch the disposed button.
+            CancelImageLoad();
 
             if (Control != null)
             {
@@ -103,15 +115,69 @@
             ViewCompat.SetBackgroundTintList(Control, ColorStateList.ValueOf(Element.NormalColor.ToAndroid()));
         }
 
+        /// <summary>
+        /// Shows the image source of the current element. An icon of an earlier source is never kept.
+        /// </summary>
         private void UpdateImage()
         {
-            var file = Element.Image?.File;
-            // Only file-based image sources are applied; any other source, or no source, leaves
-            // the current drawable in place.
+            CancelImageLoad();
+
+            var source = (ImageSource)Element.GetValue(Xamarin.Forms.Button.ImageSourceProperty);
+            var file = (source as FileImageSource)?.File;
             if (file != null)
             {
+                // File icons are drawn at their own size.
+                Control.SetScaleType(Button.ScaleType.Center);
                 Control.SetImageDrawable(ResourceManager.GetDrawable(Context, file));
+                return;
             }
+
+            // The button stays blank until the new image is there, or for good if there is none.
+            Control.SetImageDrawable(null);
+
+            if (source == null || source is FileImageSource)
+                return;
+
+            _imageLoad = new CancellationTokenSource();
+            LoadImage(source, _imageLoad.Token);
+        }
+
+        /// <summary>
+        /// Loads a source that is not file-based through its registered handler and shows the result,
+        /// unless the load was cancelled in the meantime.
+        /// </summary>
+        private async void LoadImage(ImageSource source, CancellationToken token)
+        {
+            try
+            {
+                var handler = Xamarin.Forms.Internals.Registrar.Registered.GetHandlerForObject<IImageSourceHandler>(source);
+                if (handler == null)
+                    return;
+
+                var bitmap = await handler.LoadImageAsync(source, Context, token);
+
+                // Handlers may ignore the token, so it is checked again here.
+                if (token.IsCancellationRequested || bitmap == null)
+                    return;
+
+                // Loaded images can have any size, so large ones are shrunk to fit.
+                Control.SetScaleType(Button.ScaleType.CenterInside);
+                Control.SetImageBitmap(bitmap);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The source was replaced or the element is gone.
+            }
+            catch (Exception ex)
+            {
+                Xamarin.Forms.Internals.Log.Warning(nameof(FloatingActionButtonRenderer), "Could not load the button image: {0}", ex);
+            }
+        }
+
+        private void CancelImageLoad()
+        {
+            _imageLoad?.Cancel();
+            _imageLoad = null;
         }
 
         /// <summary>
